When the InfluxDB database list cannot be loaded, nothing records which server was being contacted or whether a client had been set up at all. Leave a diagnostic trail for client creation and failed listing, without credentials, so connection problems can be traced. Behaviour otherwise stays the same.

GetDatabases passes DBClient straight to the helper and then raises PropertyChanged. The comment above it says DBClient is whatever GetClient last assigned, so the outcome depends on an earlier step that leaves no record. If that step never ran, or ran with other settings than the form holds now, an exception from the helper does not say so here. GetClient is just as silent: it sets the two provider strings and calls CreateDBClient with no note of the target.

I want one information message just before CreateDBClient, so that the target is on record even when creation itself throws. It carries ServerName, DbName and Timeout, and leaves out UserName and Password. In GetDatabases I want a warning when DBClient is null and an error with the full exception when the read fails. The standard Trace class is enough, since it needs no new dependency and the host decides where messages go. Returning early on a null client would be tempting, but it would change what callers get, so the call still goes ahead and the exception is rethrown with a bare throw, which keeps its type.

Take ServerName "influx-test", DbName "plant" and Timeout 30. Today GetClient creates the client and writes nothing; afterwards it first writes "Creating InfluxDB client: server=influx-test, database=plant, timeout=30". If GetDatabases then runs and the helper throws, today only the exception travels up; afterwards the same exception travels up and an error message names influx-test and includes the exception text.

The server named in GetDatabases is the form's current value, which may differ from the one the client was built with, so the wording says "server in form"; comparing it with the creation message exposes a stale client. If the helper swallows errors and returns an empty list, which I still have to check, no error message appears. A test with a trace listener should pin down the warning for a null client, the rethrow of the same exception, and the absence of the password from every message.

@@ -12,8 +12,10 @@
 using ZALVIRIO.SCADA.InfluxDB.Entities;
 using ZALVIRIO.SCADA.Resource;
 using ZALVIRIO.SCADA.UICommon.Interfaces;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ZALVIRIO.SCADA.ResourceConfig.ViewModel.DatabaseViewModel
@@ -51,6 +53,9 @@
             // carries the InfluxDB types together with the config.
             connectionStrResource.ClientProviderString = "ZALVIRIO.SCADA.InfluxDB.InfluxDbClient,ZALVIRIO.SCADA.InfluxDB.dll";
             connectionStrResource.ConfigProviderString = "ZALVIRIO.SCADA.InfluxDB.Entities.InfluxDbConnectionConfig,ZALVIRIO.SCADA.InfluxDB.dll";
+            // Traced before the call so the target is known even if creation throws. Credentials are left out.
+            Trace.TraceInformation("Creating InfluxDB client: server={0}, database={1}, timeout={2}",
+                ServerName, DbName, Timeout);
             DBClient = dbHelper.CreateDBClient(connectionStrResource, config);
             return DBClient;
         }
@@ -83,7 +88,19 @@
         {
             // Queries through DBClient, the client last assigned by GetClient, and raises
             // PropertyChanged itself so the bound list refreshes.
-            Databases = databaseHelper.GetDatabases(DBClient);
+            if (DBClient == null)
+            {
+                Trace.TraceWarning("InfluxDB database list requested before a client was created; server in form: {0}", ServerName);
+            }
+            try
+            {
+                Databases = databaseHelper.GetDatabases(DBClient);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading the InfluxDB database list failed; server in form: {0}; {1}", ServerName, ex);
+                throw;
+            }
             OnPropertyChanged("Databases");
         }
 
